The operation time recording form does not treat errors the same way in all its data events. If the recording object can't be created before a delete, or anything fails while the form is refreshed after an update, the exception escapes the handler. The same failures before an update or after a load clear the bubble flag and give the exception message. Make all four handlers report failures that way, and have the freezing, object creation and error handling written once rather than repeated in each. Successful updates, deletes and loads, and ordinary refusals, must behave as they do now.

Four handlers here do the same job around different steps: OnFormDataUpdateBefore, OnFormDataUpdateAfter, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each one freezes the form, creates an IOperationTimeRecording through the factory, works on it, and unfreezes the form in a finally block. Each has its own copy of that frame, and the copies have drifted apart.

The first difference is in OnFormDataDeleteBefore. It calls CreateDocument above the try statement, so its catch covers LoadFromForm and CanDelete but not the creation of the object. If the factory throws, SetBubbleEvent is never called and the exception goes to whoever raised the event. A before-event exists to decide whether the delete may continue, so this is a bad place to lose that decision.

The second difference is in OnFormDataUpdateAfter. It has a try and a finally but no outer catch. An exception from LoadFromForm, AfterUpdate or LoadToForm therefore leaves the handler once the form is unfrozen. The inner catch around the Load user data source doesn't help, because it only protects the first assignment, and a failure in the Add that follows escapes too.

Take a delete where the factory throws an exception with the message "Connection lost". Today the form is not even frozen yet, the handler's catch is not reached, and the exception escapes with the bubble flag untouched by this handler. With creation inside the shared guard, the form is frozen, the exception is caught, SetBubbleEvent(false, "Connection lost") runs, and the form is unfrozen. The delete is then refused in the same way as when CanDelete throws.

For the update, suppose ActionSuccess is true and LoadToForm throws "Row not found". Today Freeze(false) runs and the exception continues outwards. Afterwards, the handler calls SetBubbleEvent(false, "Row not found") and returns normally. In both cases the Load data source is not reached, because it is set after LoadToForm. The save has already happened by then, so the false flag can't undo it; what matters is that the message is passed on. OnFormDataLoadAfter, which is also an after-event, already reports its failures with this call, so I follow that precedent.

The smallest repair would be to move one line in the delete handler and add one catch to the update handler. That closes both gaps, but it leaves four copies of the frame, and those copies are how the gaps arose. I prefer one private method, RunFrozen, that owns the freeze, the creation of the object, the catch and the finally. Each handler then passes only its own steps, as a lambda that receives the new object.

I considered letting RunFrozen also fill the object from the form, since every handler does that first. The handlers don't do it identically, though: OnFormDataUpdateAfter calls LoadFromForm through UDOBean, while the other three go through UIUDOBean. Those may well reach the same code, but that would have to be checked in the two types. Leaving the fill inside each handler's steps keeps each cast exactly as it is and costs one line per handler.

The form parameter of RunFrozen is an IForm, the interface that Form extends in the UI API. The method only needs Freeze, so it asks for nothing more specific. Each lambda captures its handler's local form variable, so LoadFromForm, LoadToForm and LoadToFormBeforeUpdate still receive a variable of the same type as before.

The event argument needs some care, because businessObjectInfo is a ref parameter and C# does not allow a lambda to capture one. Only OnFormDataUpdateAfter uses it inside its steps, to pass ActionSuccess to AfterUpdate. I read that value into a local before calling RunFrozen and capture the local. AfterUpdate still gets true for a successful save and false for a failed one.

The early return in OnFormDataUpdateBefore also needs a look. When LoadToFormBeforeUpdate returns false, the handler calls SetBubbleEvent(false, uiObject.ErrorDescription) and returns so that SetBubbleEvent(true) is skipped. Inside a lambda, return leaves only the lambda, but RunFrozen does nothing after the steps except unfreeze the form. The refusal therefore stands, and the flag is not turned back on. The comment there says that the method returns, so I reword it to say that the steps end.

The Load data source logic moves into a small method, SetLoadFlag, so that the update steps don't carry a nested try statement. Its behaviour stays the same: assign "1", and if that throws, add the source as a dt_SHORT_NUMBER of size 5 and assign again. I considered checking whether the source exists instead of relying on the exception, but that is a separate question. If the second attempt fails, the exception now reaches the catch in RunFrozen and is reported.

Two things change in order without affecting a normal run. The delete handler now freezes the form before it creates the object, as the other three already do, and ActionSuccess is read before the freeze instead of during it. The lookup of the form by FormUID in OnFormDataUpdateAfter stays outside the guard, because there is no form to freeze until it succeeds. A failure in that lookup still escapes, and reporting it would need different handling, so I leave it alone.

The finally block keeps its present meaning: Freeze(false) runs whether the steps complete, return early or throw. Freeze(true) stays inside the try, as it is in all four handlers, so a failing freeze is still followed by an unfreeze attempt. The header comment describes the finally block as something each handler has, which stops being true, so it should describe the shared method instead.

A test would need a fake form and a way to make the factory or the object fail. The important cases are a factory exception before a delete and an exception from LoadToForm after an update; each should produce one refusal carrying the exception message and leave the form unfrozen. Alongside those, I would pin that a false LoadToFormBeforeUpdate never leads to SetBubbleEvent(true), that a true one does, that a true CanDelete leaves the flag untouched, and that AfterUpdate receives the same ActionSuccess value that the event carried.

@@ -3,7 +3,8 @@
  * recording object from the factory, fills it from the form, and lets it check or process the
  * data, writing it back where needed. Before-events decide whether the platform goes on by setting
  * the bubble flag, giving the object's error description or an exception message when they refuse.
- * Every handler that freezes the form unfreezes it in a finally block.
+ * The handlers that work on a recording run their steps through RunFrozen, which creates the
+ * object, keeps the form frozen meanwhile and reports any exception by its message.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -42,14 +43,12 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            try
+            RunFrozen(form, uiObject =>
             {
-                form.Freeze(true);
-                var uiObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (uiObject as UIUDOBean).LoadFromForm(form);
 
                 // On false the update is cancelled with the object's error description, and the
-                // method returns before bubbling is turned back on.
+                // steps end before bubbling is turned back on.
                 if (!(uiObject as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     base.SetBubbleEvent(false, uiObject.ErrorDescription);
@@ -57,58 +56,33 @@
                 }
 
                 base.SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Gets the form by its UID through the application, not through CurrentForm.
             var form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // Read here because a lambda can't capture the ref parameter.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
 
-            try
+            RunFrozen(form, uiObject =>
             {
-                form.Freeze(true);
                 // A new object is filled from the form and told through AfterUpdate whether the
                 // save succeeded. It is then written back to the form.
-                var uiObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (uiObject as UDOBean).LoadFromForm(form);
-                (uiObject as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (uiObject as UDOBean).AfterUpdate(actionSuccess);
                 (uiObject as UIUDOBean).LoadToForm(form);
-                try
-                {
-                    // Sets the Load user data source to 1. If Item throws because the source
-                    // doesn't exist yet, the catch adds it as a short number of size 5 and then
-                    // sets it.
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                SetLoadFlag(form);
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
             var form = businessObjectInfo.CurrentForm;
-            var uiObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
 
-            try
+            RunFrozen(form, uiObject =>
             {
-                form.Freeze(true);
                 (uiObject as UIUDOBean).LoadFromForm(form);
 
                 // The delete goes ahead unless CanDelete returns false, in which case it is
@@ -117,6 +91,33 @@
                 {
                     base.SetBubbleEvent(false, uiObject.ErrorDescription);
                 }
+            });
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+
+            RunFrozen(form, uiObject =>
+            {
+                // Reads the loaded record into a new object and writes it straight back, so the
+                // object rewrites the form from what was loaded.
+                (uiObject as UIUDOBean).LoadFromForm(form);
+                (uiObject as UIUDOBean).LoadToForm(form);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new operation time recording object and runs the handler's steps on it while
+        /// the form is frozen. An exception clears the bubble flag with its message.
+        /// </summary>
+        private void RunFrozen(IForm form, Action<IOperationTimeRecording> steps)
+        {
+            try
+            {
+                form.Freeze(true);
+                var uiObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
+                steps(uiObject);
             }
             catch (Exception ex)
             {
@@ -128,25 +129,19 @@
             }
         }
 
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        private static void SetLoadFlag(IForm form)
         {
-            var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                // Reads the loaded record into a new object and writes it straight back, so the
-                // object rewrites the form from what was loaded.
-                var uiObject = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-                (uiObject as UIUDOBean).LoadFromForm(form);
-                (uiObject as UIUDOBean).LoadToForm(form);
+                // Sets the Load user data source to 1. If Item throws because the source
+                // doesn't exist yet, the catch adds it as a short number of size 5 and then
+                // sets it.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception ex)
+            catch
             {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
         }
 
